Garages with more than ten slots only ever show stat panels above the cars in the first ten slots. Every car parked in slot 10 or later has no panel, even when the player stands right next to it and the first ten slots are empty or behind the camera. The ten panels are shared across all garages, so adding more is not the answer. The panels should follow what the player is looking at: the cars nearest the player that are on screen should get them, whichever slot they are in. Smaller garages should look exactly as they do now.

Today RenderGarageMarkers draws the exit and manage markers and the version text. It then loops i from 0 to mStatScaleforms.Length. For each i that has both a save and a spawned entry whose vehicle exists, it fills scaleform i with that car's name, brand and stats. It draws the panel only if the car is on screen. Scaleform index and slot index are the same number. mStatScaleforms is static and holds exactly ten panels, created once in Init as MP_CAR_STATS_01 through MP_CAR_STATS_10. So slots 0 to 9 can have a panel and slots 10 to 63 never can. The comments already admit this. The doc on the field says the method "shows stats only for slots 0 to 9", and the loop comment says slots 10 and above never get a panel.

The cause is the fixed one-to-one mapping between scaleform and slot, not the number of scaleforms. Loading more MP_CAR_STATS movies per garage is not an option. The panels are shared by every garage and by name, and only ten names follow that pattern. The player can also only see a handful of cars at a time. So what should change is who gets a panel, not how many panels exist.

The rule I want is simple and predictable. Each frame, collect the slots that have a stored save and a spawned vehicle that exists and is on screen. Sort those slots by distance from the player. Hand scaleform 0 to the nearest car, scaleform 1 to the next, and so on, up to the ten available. Any scaleform left over is not drawn that frame. I use LINQ's OrderBy because the file already imports System.Linq and uses it in GetOccupiedCount and in Update. OrderBy is a stable sort, so two cars at exactly the same distance keep their slot order. That keeps the assignment from flickering between equal candidates.

I also considered a distance cap so far cars never get a panel. I am leaving it out. The current code has no cap: a car in slot 3 gets a panel at any distance as long as it is on screen. A cap would hide panels in small garages that show them today. With ten panels and a rule of "nearest on screen", small garages behave the same as before. For a garage with ten or fewer slots, every qualifying car fits in the ten panels, so every on-screen car still gets one.

Filtering on IsOnScreen before sorting matters. Otherwise a car behind the camera could take a panel and never draw it, while a visible car further away goes without. The current code also checks IsOnScreen, but only at draw time, after the content has already been pushed to the scaleform. In the new code, off-screen cars are skipped completely: no content call and no draw. A car that was not drawn before is still not drawn, so nothing visible changes for them.

Because a scaleform can now show a different car from one frame to the next, its content has to be set in the same frame it is drawn. The current code already calls SET_VEHICLE_INFOR_AND_STATS every frame before Render3D. I keep that order. I do not add any memory of which car a panel showed last. That would go stale when a car is tuned in the manage menu, or when a deleted car's handle number is reused. Setting the content every frame costs the same as it does today.

To keep the method readable, I split it into three parts. RenderGarageMarkers keeps the markers and the version text, then calls a new private RenderStatPanels. RenderStatPanels asks a private GetStatPanelSlotIndices for the ordered slot list, then fills and draws each panel. The long SET_VEHICLE_INFOR_AND_STATS call goes into a private static helper that takes the scaleform and the vehicle. Its arguments stay exactly as they are now: the in-game name, the brand label text, the "MPCarHUD" dictionary, the brand, the four FMMC_VEHST labels, and each stat multiplied by 100. The draw call keeps the 3-unit height offset, LookAtCamera rotation, 6 by 3.5 by 1 scale and the final 1f argument. A panel therefore looks identical to today's. Only which car it floats over changes.

The candidate loop needs an upper bound. It uses the layout's slot count, but never more than the length of VehicleSaves or SpawnedVehicles, both 64. The existing loops in VehicleSpawnCheck and ClearGarageVehicles use Layout_Inside.VehicleSlots.Count directly. The old marker loop avoided the question by stopping at ten. Since the new loop can reach higher slots, clamping with Math.Min keeps an oversized layout from indexing past the arrays. The loop also checks that Handle is non-null before calling Exists. The old loop called Handle.Exists() without that check.

The state of the spawned entry is not part of the filter, and the old loop did not check it either. A car driven out is marked Active and lives outside. Panels are only drawn while mIsPlayerInside is true, so such a car is normally neither close nor on screen. Keeping the same conditions avoids a behaviour change nobody asked for.

Here is a concrete case. A garage has 20 slots, with cars in slots 0, 1, 12 and 15. The player stands beside slot 12 and faces 12 and 15, with slots 0 and 1 behind the camera. Today the loop visits slots 0 and 1 and fills their panels but does not draw them because they are off screen. Slots 12 and 15 are never visited, so no panel appears at all. With the new rule, the candidates are 12 and 15. If 12 is 3 units away and 15 is 9, scaleform 0 shows slot 12, scaleform 1 shows slot 15, and both are drawn.

Now a small garage with 6 slots, all filled and all on screen. Today scaleforms 0 to 5 show slots 0 to 5, and scaleforms 6 to 9 find null saves and do nothing. With the new rule, all six cars qualify and all six get a panel, just with the scaleform numbers ordered by distance. On screen it looks the same: one panel above each car.

Two other places need updating. The class header says Update "draws markers and stat panels". It should now say the panels go to the nearest on-screen slot vehicles. The doc on mStatScaleforms claims stats only appear for slots 0 to 9, which will no longer be true, so it needs rewriting. The file also needs using System.Collections.Generic for List<int>. The field stays private and static with the same name, and Init still loads it once. Nothing outside the class touches these members, so callers such as GarageBuilding's Update loop need no changes.

A test should cover four things. A slot at index 10 or higher with an on-screen car gets a panel. With more than ten qualifying cars, exactly the ten nearest are chosen, nearest first. Ties keep slot order. Off-screen cars and slots without a save never take a panel. A garage with ten or fewer filled, visible slots should still show one panel per car.

@@ -4,10 +4,12 @@
  * SpawnedVehicles[i] and Layout_Inside.VehicleSlots[i]. Load reads vehicle_NNN.xml files and
  * config.xml into a new Garage, and Save writes them back. Init must run after the player spawns
  * so the shared stat scaleforms exist before rendering. While the player is inside, Update runs
- * each frame: it draws markers and stat panels, respawns or re-snaps slot vehicles, opens the
- * manage menu, and handles leaving on foot or driving a stored car out.
+ * each frame: it draws markers, hands the stat panels to the nearest on-screen slot vehicles,
+ * respawns or re-snaps slot vehicles, opens the manage menu, and handles leaving on foot or
+ * driving a stored car out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 
@@ -99,8 +101,8 @@
         }
 
         /// <summary>
-        /// Static, so all garages share these ten panels. RenderGarageMarkers therefore shows stats
-        /// only for slots 0 to 9.
+        /// Static, so all garages share these ten panels. They are not tied to slots: each frame
+        /// they go to the on-screen slot vehicles nearest the player, so any slot can show stats.
         /// </summary>
         private static Scaleform[] mStatScaleforms;
 
@@ -197,58 +199,88 @@
                 GTANative.DrawText("SPG ~y~BETA ~r~" + ConstVars.CurrentVersion.ToString() + "~s~ by ~b~valsatro",
                     new PointF(640f, 705f), 0.2f, Color.White, GTAFont.UIDefault,
                     GTAFontAlign.Right, GTAFontStyleOptions.Outline);
-                // Iterates only over the ten scaleforms, so slots 10 and above never get a stat
-                // panel.
-                for (int i = 0; i < mStatScaleforms.Length; i++)
-                {
-                    // A panel needs both a stored save and a spawned entry for the slot.
-                    if (VehicleSaves[i] != null && SpawnedVehicles[i] != null)
-                    {
-                        if (SpawnedVehicles[i] != null)
-                        {
-                            if (SpawnedVehicles[i].Handle.Exists())
-                            {
-                                var Handle = SpawnedVehicles[i].Handle;
-
-                                string brandLogoDictionary = "MPCarHUD";
-                                string vehicleBrand = LORLAVONative.GetVehicleBrand((uint)Handle.Model.Hash, false);
-                                string vehicleBrandLabel = LORLAVONative.GetVehicleBrand((uint)Handle.Model.Hash, true);
-                                VehicleStats Stats = LORLAVONative.GetVehicleStats(Handle);
-                                // Each stat value is multiplied by 100 before being passed to the
-                                // scaleform.
-                                mStatScaleforms[i].CallFunction("SET_VEHICLE_INFOR_AND_STATS",
-                                    LORLAVONative.GetVehicleInGameName(Handle),
-                                    LORLAVONative.GetGXTString(vehicleBrandLabel, false),
-                                    brandLogoDictionary,
-                                    vehicleBrand,
-                                    LORLAVONative.GetGXTString("FMMC_VEHST_0", false),
-                                    LORLAVONative.GetGXTString("FMMC_VEHST_1", false),
-                                    LORLAVONative.GetGXTString("FMMC_VEHST_2", false),
-                                    LORLAVONative.GetGXTString("FMMC_VEHST_3", false),
-                                    Stats.TopSpeed * 100f,
-                                    Stats.Acceleration * 100f,
-                                    Stats.Braking * 100f,
-                                    Stats.Traction * 100f);
-
-                                // The panel floats 3 units above the car, is turned toward the
-                                // camera, and is drawn only while the car is on screen.
-                                Vector3 renderPos = Handle.Position + new Vector3(0f, 0f, 3f);
-                                if (Handle.IsOnScreen)
-                                {
-                                    mStatScaleforms[i].Render3D
-                                        (
-                                        renderPos,
-                                        LORLAVOMath.LookAtCamera(renderPos),
-                                        new Vector3(6f, 3.5f, 1f),
-                                        1f
-                                        );
-                                }
-                            }
-                        }
-                    }
-
-                }
-            }
+                // Panels go to the nearest on-screen slot vehicles rather than to fixed slots, so
+                // slots 10 and above get one too.
+                RenderStatPanels();
+            }
+        }
+
+        /// <summary>
+        /// Picks the slots whose cars carry a stat panel this frame. A slot qualifies when it has a
+        /// stored save and a spawned vehicle that exists and is on screen. The result is ordered by
+        /// distance to the player and holds at most one entry per shared scaleform.
+        /// </summary>
+        private List<int> GetStatPanelSlotIndices()
+        {
+            Vector3 playerPos = Game.Player.Character.Position;
+            int slotCount = Math.Min(Layout_Inside.VehicleSlots.Count, Math.Min(VehicleSaves.Length, SpawnedVehicles.Length));
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < slotCount; i++)
+            {
+                if (VehicleSaves[i] == null || SpawnedVehicles[i] == null)
+                {
+                    continue;
+                }
+                Vehicle handle = SpawnedVehicles[i].Handle;
+                if (handle == null || !handle.Exists() || !handle.IsOnScreen)
+                {
+                    continue;
+                }
+                candidates.Add(i);
+            }
+            // OrderBy is stable, so two cars at the same distance keep their slot order.
+            return candidates
+                .OrderBy(slot => SpawnedVehicles[slot].Handle.Position.DistanceTo(playerPos))
+                .Take(mStatScaleforms.Length)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fills the panels in distance order: the nearest car uses scaleform 0, the next one
+        /// scaleform 1, and so on. Scaleforms without a car this frame are not drawn.
+        /// </summary>
+        private void RenderStatPanels()
+        {
+            List<int> slots = GetStatPanelSlotIndices();
+            for (int p = 0; p < slots.Count; p++)
+            {
+                Vehicle handle = SpawnedVehicles[slots[p]].Handle;
+                // The content is set every frame because a scaleform may have shown a different
+                // car on the previous frame.
+                SetStatPanelContent(mStatScaleforms[p], handle);
+
+                // The panel floats 3 units above the car and is turned toward the camera.
+                Vector3 renderPos = handle.Position + new Vector3(0f, 0f, 3f);
+                mStatScaleforms[p].Render3D
+                    (
+                    renderPos,
+                    LORLAVOMath.LookAtCamera(renderPos),
+                    new Vector3(6f, 3.5f, 1f),
+                    1f
+                    );
+            }
+        }
+
+        private static void SetStatPanelContent(Scaleform panel, Vehicle Handle)
+        {
+            string brandLogoDictionary = "MPCarHUD";
+            string vehicleBrand = LORLAVONative.GetVehicleBrand((uint)Handle.Model.Hash, false);
+            string vehicleBrandLabel = LORLAVONative.GetVehicleBrand((uint)Handle.Model.Hash, true);
+            VehicleStats Stats = LORLAVONative.GetVehicleStats(Handle);
+            // Each stat value is multiplied by 100 before being passed to the scaleform.
+            panel.CallFunction("SET_VEHICLE_INFOR_AND_STATS",
+                LORLAVONative.GetVehicleInGameName(Handle),
+                LORLAVONative.GetGXTString(vehicleBrandLabel, false),
+                brandLogoDictionary,
+                vehicleBrand,
+                LORLAVONative.GetGXTString("FMMC_VEHST_0", false),
+                LORLAVONative.GetGXTString("FMMC_VEHST_1", false),
+                LORLAVONative.GetGXTString("FMMC_VEHST_2", false),
+                LORLAVONative.GetGXTString("FMMC_VEHST_3", false),
+                Stats.TopSpeed * 100f,
+                Stats.Acceleration * 100f,
+                Stats.Braking * 100f,
+                Stats.Traction * 100f);
         }
 
         public void Update(WindowManager mManager)
